When a saved report is reopened and its performance metric is no longer returned by the criteria lookup, the metric control cannot show what was saved. The group is missing from the dropdown, or the name is missing from the choices sent to the page, so the user sees something other than the stored selection. Please make the control keep offering the stored group and name in that case, after the metrics the lookup does return. Schema defaults should not get this treatment, and when the stored metric is still available the choices should stay exactly as they are.

LoadDirectory serializes Items into MetricData and binds the same Items to MetricGroupName. Items holds only what the lookup gave back, so both the group dropdown and the map used by the client script are limited to metrics that exist right now. LoadCriteria then takes the two stored values, strips the "group:" prefix, assigns the group to MetricGroupName.SelectedValue and puts the name in MetricNameSelection. Nothing connects the two steps: the stored pair is applied to a list that may not contain it.

A dropdown can only select a value it has an item for. When the stored group is absent, ASP.NET either ignores the assignment, which leaves the first group showing, or throws ArgumentOutOfRangeException if the page is a postback with state already loaded. When only the name is absent, the group is selected properly but the map has no such name under it, so the client script probably has nothing to match the hidden field against. Either way the user is not shown what the report holds.

Take a lookup that yields "cpu,Usage" and "cpu,Idle", and stored values "group:disk" and "Read,Bytes". Today MetricData is {"cpu":["Usage","Idle"]}, the dropdown holds only cpu, and the hidden field says "Read,Bytes", a name that does not belong to the group on display. With the new lines MetricData becomes {"cpu":["Usage","Idle"],"disk":["Read,Bytes"]}, the dropdown lists cpu and disk, and disk is selected. If the stored pair is "group:cpu" and "Steal" instead, the map today lacks Steal; afterwards the cpu list reads Usage, Idle, Steal.

I put the merge in LoadDirectory, through a BuildDirectory helper, because that is where the client map and the dropdown get their data. Feeding both from one result means they cannot disagree. The alternative of adding a ListItem to MetricGroupName in LoadCriteria after binding would repair the group dropdown only and leave the JSON without the name. LoadDirectory is public, so anything else that calls it also gets the stored metric included, which is what I want: a rebind should not lose the entry again.

I don't want to write the extra entry into Items. That property represents the lookup result and has a public getter, so a stale metric appearing there could mislead other code. BuildDirectory therefore returns Items itself when there is nothing to add, and otherwise a shallow copy in which only the affected group gets a new list. The copy is made with Items.Comparer, since Items can be assigned from outside and its key matching should carry over. The names already under the group come first and the stored name goes last; a group that was missing altogether follows the existing ones.

Both methods now need to know whether a usable stored pair exists, so the long condition moves unchanged into HasStoredMetric. It still demands exactly two values, and LoadCriteria still falls into its other branch for any other count. BuildDirectory strips the prefix the same way LoadCriteria does before it looks the group up; otherwise "group:disk" would turn up as a group of its own beside disk.

The schema default is deliberately left out. It is configuration and not something a user picked, and offering a default metric that the lookup does not know would invite people to choose one that may not work. One consequence I accept for stored metrics is that the entry carries no mark saying it is unavailable. Marking names would mean changing the shape of the client map, and the script that reads it would have to follow.

Tests should pin a missing group, a missing name in a known group, and a stored pair that the lookup still returns, where MetricData must equal the serialized Items. They should also check that Items has no extra entry after LoadCriteria, that a second LoadCriteria call does not duplicate the name, and that a single stored value or none adds nothing to the choices.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a performance metric as a group and a name within that group. Lookup item
  * names of the form "group,name" are grouped into a dictionary that is sent as JSON in MetricData
- * for client-side script. The group names are bound to the MetricGroupName dropdown. The chosen
+ * for client-side script. The group names are bound to the MetricGroupName dropdown. A stored
+ * metric missing from the lookup is added to both, so that it can still be shown. The chosen
  * name is carried in the MetricNameSelection hidden field, and a startup script runs
  * MetricValidation when the page loads.
  */
@@ -66,6 +67,37 @@
 		{
 		}
 
+		#region Stored metric
+
+		private bool HasStoredMetric()
+		{
+			return CriteriaItems != null && CriteriaItems.Count > 0 && CriteriaItems.ContainsKey(CriteriaName) && CriteriaItems[CriteriaName].Values != null && CriteriaItems[CriteriaName].Values.Count == 2;
+		}
+
+		// Returns Items, extended with the stored metric when the lookup does not list it. The
+		// extension is made on a copy, so Items keeps only what the lookup returned.
+		private Dictionary<string, List<string>> BuildDirectory()
+		{
+			if (!HasStoredMetric())
+				return Items;
+
+			var stored = CriteriaItems[CriteriaName].Values;
+			var group = ((string)stored[0]).Replace("group:", "");
+			var name = (string)stored[1];
+
+			List<string> names;
+			if (!Items.TryGetValue(group, out names))
+				names = new List<string>();
+			else if (names.Contains(name))
+				return Items;
+
+			var directory = new Dictionary<string, List<string>>(Items, Items.Comparer);
+			directory[group] = new List<string>(names) { name };
+			return directory;
+		}
+
+		#endregion
+
 		#region Base implementation
 
 		public override void PopulateCriteriaItems(bool openSavedReport)
@@ -89,11 +121,12 @@
 		public void LoadDirectory()
 		{
 			var jsSerializer = new JavaScriptSerializer();
+			var directory = BuildDirectory();
 			// The full group-to-names map goes to the client, which fills the name choices from
 			// it.
-			MetricData.Value = jsSerializer.Serialize(Items);
+			MetricData.Value = jsSerializer.Serialize(directory);
 
-			MetricGroupName.DataSource = Items;
+			MetricGroupName.DataSource = directory;
 			MetricGroupName.DataValueField = "Key";
 			MetricGroupName.DataTextField = "Key";
 			MetricGroupName.DataBind();
@@ -109,7 +142,7 @@
 
 			// Stored values are used only when there are exactly two; any other count falls back
 			// to the schema default "group,name".
-			if (CriteriaItems != null && CriteriaItems.Count > 0 && CriteriaItems.ContainsKey(CriteriaName) && CriteriaItems[CriteriaName].Values != null && CriteriaItems[CriteriaName].Values.Count == 2)
+			if (HasStoredMetric())
 			{
 				group = (string)CriteriaItems[CriteriaName].Values[0];
 				name = (string)CriteriaItems[CriteriaName].Values[1];
@@ -128,6 +161,8 @@
 			// Removes the prefix added by PopulateCriteriaItems so the group matches a dropdown
 			// value.
 			group = group.Replace("group:", "");
+			// A stored group is always in the list, because LoadDirectory adds it when the lookup
+			// does not return it. A schema default is not added.
 			MetricGroupName.SelectedValue = group;
 			MetricNameSelection.Value = name;
 		}
